Saving options to the settings store is fire and forget: a caller cannot wait for the write to finish, nor learn that nothing was written because the settings manager was unavailable. Offer an awaitable save that reports whether the settings were written, leaving the existing save call unchanged.

SaveToSettingsStore returns void. It starts its work through JoinableTaskFactory.RunAsync and drops the joinable task that comes back, as its own comment admits. Two outcomes are therefore invisible to a caller: when the SetValueAsync calls are done, and whether they happened at all, since the comment inside the semaphore says nothing is written when initialization failed or has not finished. Code that wants to act on the stored values right after a save has nothing to wait on.

I want to keep the void method, because existing callers probably rely on it returning at once, and changing its return type could break any that use it as an Action. So the body moves under a new public SaveToSettingsStoreAsync that returns the JoinableTask<bool>, and SaveToSettingsStore calls it and discards the result. Returning the joinable task rather than a plain Task fits the way the work is already started: a main-thread caller can await it inside JoinableTaskFactory.Run and have it joined. The semaphore still orders the writes, whichever of the two methods queued them.

The flag starts as false and turns true only after the loop over the settings ends. With two settings and a working manager, both values are written today and the caller gets nothing back; the new method writes the same two and yields true. With no manager, the present call ends silently, while the new one yields false. An empty sequence with a manager yields true, as there was nothing left to write.

If SetValueAsync or the shutdown check throws, the finally block still resets m_settingSettings, and the exception reaches whoever awaits the new method instead of being turned into false. I think that is right, because false should only mean that there was no store to write to. Tests should pin down true after a full write, false without a manager, an exception passing through, and the void method still returning before the write ends.

@@ -282,10 +282,20 @@
 
     public void SaveToSettingsStore(IEnumerable<Models.Setting> settings)
     {
-        // Not awaited, so callers return before the write finishes; writes queued this way still
-        // run one at a time through the semaphore.
-        JoinableTaskFactory.RunAsync(async () =>
-        {
+        // Not awaited, so callers return before the write finishes.
+        _ = SaveToSettingsStoreAsync(settings);
+    }
+
+    /// <summary>
+    /// Queues the write and returns it, so a caller can wait for it. The result is true once all
+    /// given settings are written and false when there is no settings manager to write to.
+    /// </summary>
+    public JoinableTask<bool> SaveToSettingsStoreAsync(IEnumerable<Models.Setting> settings)
+    {
+        // Writes queued this way run one at a time through the semaphore.
+        return JoinableTaskFactory.RunAsync(async () =>
+        {
+            bool saved = false;
             await ManagerSemaphore.ExecuteAsync(async () =>
             {
                 // Null when initialization failed or has not finished, and then nothing is
@@ -302,6 +312,7 @@
                             // SetFromSettingsStore later reads back.
                             await m_settingsManager.SetValueAsync(setting.SharedSetting, setting.SettingsStoreValue, isMachineLocal: true);
                         }
+                        saved = true;
                     }
                     finally
                     {
@@ -309,6 +320,7 @@
                     }
                 }
             });
+            return saved;
         });
     }
 }
